The renderer factory can only pick renderers from its own hard-coded choice by control type. A project that needs a different renderer for a known type, such as a custom renderer for TextBox or FlexGrid, has to edit the factory. A control type with no case always gets an empty element, and the comment admits it falls through silently. Renderers should be selectable by control type from outside the factory, taking precedence over the built-in choice. When nothing is registered, every type must still get exactly the renderer it gets today, and the result must never be null.

Today `CreateRenderer` is one closed switch over `control.GetControlType()`. Every case builds a fixed class, and the default branch builds `EmptyElement`. The doc comment says the consequence outright: a new control type needs its own case, or it silently falls through to `EmptyElement`. The only way to change the renderer for a type is to change this switch. That couples every renderer decision in the converter to one method. It also means a type without a case can never produce markup unless someone edits the factory.

What I want is a way to say "for this control type, use this renderer" from outside the class. That choice should be consulted before the built-in switch. This is the factory's own job, choosing a renderer from the control type, so the extension point belongs here and not in the callers.

I considered replacing the whole switch with a table of constructors keyed by type and seeding it with today's mappings. That would make the built-in and the custom choices uniform. But it rewrites twenty-odd cases that work and are easy to read, and it gains nothing for callers. Keeping the switch as the fallback and putting a small override table in front of it is the smaller and safer shape. It also leaves the built-in defaults documented where they already are.

The table is a static `Dictionary` keyed by `ConvertHTML.Controls.ControlTypes.ControlType`. Each value is a `Func<ConvertHTML.Controls.IControl, RenderContracts.IRenderInfo>`, which matches the signature of `CreateRenderer` itself. A registered entry is therefore just "a function that makes a renderer for this control". Two static methods manage it. `RegisterRenderer` sets or replaces the entry for a type. `UnregisterRenderer` removes it and returns whether one was there. `CreateRenderer` is static and is called while controls are built, and registration could plausibly happen from setup code on another thread. So every access to the dictionary goes through one lock. The lookup copies the delegate out under the lock and calls it outside. A slow or re-entrant renderer constructor then never holds the lock, and a factory that itself calls `CreateRenderer` for a child control cannot deadlock.

The doc comment promises that the result is never null, and I keep that promise. If a registered function returns null, `CreateRenderer` does not pass that on. It continues into the existing switch, as if nothing were registered. This also gives registrations a useful meaning: a function can claim only the controls it cares about and decline the rest by returning null. Passing a null function to `RegisterRenderer` is a programming error. Storing it would only defer the failure to the first control of that type, so it throws `ArgumentNullException` at registration time. Removal goes through `UnregisterRenderer` instead.

While I am in `CreateRenderer`, I read `control.GetControlType()` once into a local and use it for both the lookup and the switch. Calling it twice is harmless today, but one read guarantees the override lookup and the fallback agree on the type.

The class has no access modifier, so the new methods are reachable anywhere in the assembly and nowhere else. That matches how the factory is already used. The existing caller assigns `Renderer = HtmlWriters.RendererFactory.CreateRenderer(this)` in the control model. It compiles unchanged, and while the table is empty it receives exactly the renderer it receives today. The header comment no longer fully holds, because a registered function receives the whole control and can decide by more than its control type. The summary on `CreateRenderer` does not hold once registrations exist. I rewrite its closing sentences to say that a registration is consulted first, that a null result falls back to the cases, and that a type with neither a registration nor a case gets `EmptyElement`.

Two examples. Take a control whose type is `ControlType.TextBox`. Under the present lines it always gets an `InputRenderer`. Under the new lines, with nothing registered, it still gets an `InputRenderer`. After `RegisterRenderer(ControlType.TextBox, c => new SomeRenderer(c))` it gets whatever that function builds. If the function returns null for that control, it gets the `InputRenderer` again. Now take a control whose type is an enum value with no case in the switch. Today it can only produce an `EmptyElement`. With a registration for that value, it gets the registered renderer. Without one, it still falls to the default branch and gets `EmptyElement`.

Tests should pin down several things. With an empty table, each listed type returns the same renderer class as before, and an uncovered type returns `EmptyElement`. A registration for a covered type wins over its case. A registration returning null falls back to the case. A second registration for the same type replaces the first. `UnregisterRenderer` restores the built-in choice and reports true, and reports false for a type that was never registered. `RegisterRenderer` with a null function throws `ArgumentNullException`. Because the table is static, tests should unregister in teardown so they do not leak into each other.

Nothing else needs to change. The table starts empty, so conversions that never register anything keep their current output. Nothing about the rendered HTML or any saved data depends on the new code path unless someone opts in.

@@ -2,22 +2,66 @@
  * Chooses the HTML renderer for a control from its control type alone; the type name and the class
  * of the control play no part.
  */
+using System;
+using System.Collections.Generic;
+
 namespace HtmlWriters {
     class RendererFactory {
+        private static readonly object registeredLock = new object();
+        private static readonly Dictionary<ConvertHTML.Controls.ControlTypes.ControlType, Func<ConvertHTML.Controls.IControl, RenderContracts.IRenderInfo>> registered =
+            new Dictionary<ConvertHTML.Controls.ControlTypes.ControlType, Func<ConvertHTML.Controls.IControl, RenderContracts.IRenderInfo>>();
+
         public RendererFactory() {
+        }
+        /// <summary>
+        /// Registers a function that builds the renderer for controls of the given type. It is
+        /// consulted before the built-in choice in CreateRenderer, so it can replace the renderer of
+        /// a known type or give a type without its own case something other than EmptyElement.
+        /// Registering the same type again replaces the earlier function. If the function returns
+        /// null for a control, CreateRenderer falls back to the built-in choice.
+        /// </summary>
+        public static void RegisterRenderer(ConvertHTML.Controls.ControlTypes.ControlType controlType, Func<ConvertHTML.Controls.IControl, RenderContracts.IRenderInfo> create) {
+            if (create == null) {
+                throw new ArgumentNullException("create");
+            }
+            lock (registeredLock) {
+                registered[controlType] = create;
+            }
+        }
+        /// <summary>
+        /// Removes the function registered for the given type, restoring the built-in choice.
+        /// Returns true if a function was registered for that type.
+        /// </summary>
+        public static bool UnregisterRenderer(ConvertHTML.Controls.ControlTypes.ControlType controlType) {
+            lock (registeredLock) {
+                return registered.Remove(controlType);
+            }
         }
         /// <summary>
         /// Every branch assigns a renderer, so the result is never null. Several types share a
         /// renderer class: TextBox and CommandButton use InputRenderer, ComboBox and ListBox use
         /// SelectRenderer, CheckBox and OptionButton use DivWrapperElement, and ImTime and ImPostal
         /// use PlainTextBoxRenderer. ControlBuilder marks unrecognised VB types as PictureBox, so
-        /// those controls reach DivWriter rather than the default branch. Any type that has no case
-        /// here gets EmptyElement. A new control type therefore needs its own case here, or it
-        /// silently falls through to EmptyElement.
+        /// those controls reach DivWriter rather than the default branch. A function registered
+        /// through RegisterRenderer for the control's type is consulted first; if it returns null,
+        /// the cases below apply. Any type that has neither a registration nor a case here gets
+        /// EmptyElement. A new control type therefore needs its own case here or a registration,
+        /// or it silently falls through to EmptyElement.
         /// </summary>
         public static RenderContracts.IRenderInfo CreateRenderer(ConvertHTML.Controls.IControl control) {
+            ConvertHTML.Controls.ControlTypes.ControlType controlType = control.GetControlType();
+            Func<ConvertHTML.Controls.IControl, RenderContracts.IRenderInfo> create = null;
+            lock (registeredLock) {
+                registered.TryGetValue(controlType, out create);
+            }
+            if (create != null) {
+                RenderContracts.IRenderInfo custom = create(control);
+                if (custom != null) {
+                    return custom;
+                }
+            }
             RenderContracts.IRenderInfo renderer = null;
-            switch (control.GetControlType()) {
+            switch (controlType) {
                 case ConvertHTML.Controls.ControlTypes.ControlType.Form:
                     renderer = new FormWriter(control);
                     break;
